Validating an invoice item type stops at the first problem. Someone whose filter, date and rate formulas are all wrong learns about them one at a time, fixing one and resubmitting only to meet the next. We want a way to get every problem in a definition from a single validation, in the order the checks run today, tier range problems included. Errors that merely follow from another reported error should not be added to the list. Callers of the existing validation methods must keep getting exactly what they get now: the first error, or null.

Validate is a straight run of checks in which each failure is a return. The model check comes first, then the filter, date and quantity formulas, then the tiers and tier value formula for tiered rates, then the rate, and finally the amount. Whichever check fails first ends the method, so the caller gets one ValidationError and nothing about the state of the later formulas.

Most of those checks do not depend on each other. Whether the date formula gives a DateTime has nothing to do with whether the filter gives a bool. The early return is therefore a property of the method's shape, not of the rules, and a person correcting a definition pays for it with one round trip per mistake.

The obvious risk is ending up with two copies of the rules, one that stops and one that collects. They would drift apart as soon as somebody adds a check to only one of them. I want one sequence of checks with two ways of consuming it, and a C# iterator gives me that: FindErrors yields each error as it is found, Validate takes FirstOrDefault, and a new public ValidateAll takes ToList.

Laziness is what keeps Validate faithful. FirstOrDefault pulls one element and then disposes the iterator, so when the filter check yields, the date formula is never parsed, just as today. That matters beyond speed, because the last stage calls SetRateExpression and SetQuantityExpression on the options object the caller passed in. If Validate collected everything and then picked the first, a definition with a bad filter would start changing those options, and a later formula that cannot be parsed could throw where an error is returned now.

The other route would be to pass a list into the method and append to it. That needs a flag to say whether to go on after each failure, and every check would have to consult it. The iterator leaves each check almost as it stands, with yield return where return was, and it keeps the order of errors without any extra work.

Continuing after an error is not always sensible, so I have to decide where the sequence must stop. A model error is the first case. Once the model is known to be invalid, the definition's parts may well be missing, and reading formulas from it could fail in ways that tell the user nothing. FindErrors yields the model error and breaks, so ValidateAll then returns a list of exactly one.

The amount formula is the second case. It is parsed by an engine built with the options, after the rate and quantity expressions have been put into them, so it can build on both. If the quantity formula gives a string, an amount formula that multiplies by the quantity probably fails too, either with a wrong type or with an exception from the parse. Reporting that would be noise, and an exception would lose the useful errors. I keep the outcome of the quantity and rate checks in isQuantityValid and isRateValid, and stop before the options are touched if either is false.

A bad filter, date or tier value does not block the amount check, since none of those is handed to the options. The consequence is that ValidateAll can set the rate and quantity expressions on the options even for a definition that has errors. Validate does that only when the amount formula is the sole fault, because any earlier error has stopped it by then. I think this is acceptable, as the caller already supplies an options object that a successful validation changes.

Take a definition whose model is fine, whose filter formula resolves to an int and whose date formula resolves to a string, with everything else correct. Today Validate returns "Conditions expression must resolve to a Boolean" and the date problem stays hidden. Afterwards Validate returns the same error, while ValidateAll returns that one followed by "Date formula must resolve to a DateTime".

Tiers need the same treatment, because ValidateInvoiceTiers also returns early: an inverted range hides any overlap. I move its rules into FindTierErrors and leave ValidateInvoiceTiers as a public method that returns the first error or null. An inverted range has no meaningful overlap with anything, so the overlap comparison runs only over tiers that are the right way round. When no tier is inverted that filter drops nothing, and the comparison sees the same tiers as now. When one is inverted, the first error is already the minimum and maximum one, so the single-error result does not move.

As an example, take tiers of 0 to 10, 5 to 20 and 30 to 25. The present lines give Strings.ErrorMinimumGreaterThanMaximum because 25 is below 30, and say nothing about 5 to 20 running into 0 to 10. The new sequence gives that error first and then Strings.ErrorInvoiceTiersRangeOverlap, assuming RangeComparer treats those two ranges as overlapping, which it surely should. I still report at most one overlap error: the message does not say which tiers clash, so repeating it per pair adds nothing. After a tier error the tier value formula is still checked, as the two are independent.

Exceptions are the limit of this approach. If an options object does not implement IInvoicingFormulaEngineOptions, the code throws NotImplementedException, and for ValidateAll that discards the errors gathered up to then. The same goes for an exception out of Parse, which probably happens for a formula that is not valid syntax. I leave both alone: the first is a mistake in the calling code, and turning the second into a ValidationError would change what Validate does today. The comment above the options check has to mention the lost errors, and it can no longer claim to follow every formula check without qualification.

Existing callers should notice nothing. The tests call Validate with an item type and a new InvoicingFormulaEngineOptions, and compare the Message of what ValidatePartial returns; both calls compile as before. FirstOrDefault runs the iterator inside the call, so an exception still comes out of Validate itself and not at some later enumeration. ValidateAll uses ToList for the same reason, and so that the options are not changed again each time somebody loops over the result.

Tests should pin that ValidateAll returns an empty list for a valid definition, both errors in order for the filter and date example, and only the quantity error when the amount formula depends on a quantity of the wrong type. One more should check that a definition with several faults gives the same single error from Validate as the first entry of ValidateAll. For tiers, a mixture of inverted and overlapping ranges should give two errors through ValidateAll and only the first through ValidateInvoiceTiers, and an inverted tier beside one sound tier should give no overlap error.

@@ -1,5 +1,7 @@
 /*
- * Validates invoice item type definitions and returns the first ValidationError found, or null.
+ * Validates invoice item type definitions. Validate, ValidatePartial and ValidateInvoiceTiers return
+ * the first ValidationError found, or null. ValidateAll runs the same checks as Validate but returns
+ * every error, leaving out checks whose outcome would only follow from an error already found.
  * Validate runs the model checks, then parses each formula against one parameter typed as the data
  * source's projection and checks the result type. The filter must give a bool, the date a
  * DateTime, and quantity, tier value, rate and amount an int or double. The rate and quantity
@@ -20,8 +22,30 @@
     public static ValidationError? Validate(InvoiceItemType invoiceItemType,
         FormulaEngineOptions invoicingFormulaEngineOptions)
     {
+        // The checks run lazily, so nothing after the first error is parsed, and the options are
+        // changed only when every check before that point has passed.
+        return FindErrors(invoiceItemType, invoicingFormulaEngineOptions).FirstOrDefault();
+    }
+
+    // Returns the errors in the order the checks run, or an empty list for a valid definition. The
+    // options can be changed even when errors are returned.
+    public static IReadOnlyList<ValidationError> ValidateAll(InvoiceItemType invoiceItemType,
+        FormulaEngineOptions invoicingFormulaEngineOptions)
+    {
+        return FindErrors(invoiceItemType, invoicingFormulaEngineOptions).ToList();
+    }
+
+    private static IEnumerable<ValidationError> FindErrors(InvoiceItemType invoiceItemType,
+        FormulaEngineOptions invoicingFormulaEngineOptions)
+    {
+        // The formulas of an invalid model cannot be relied on to be there, so a model error is
+        // always the only one.
         var modelError = invoiceItemType.ValidateModel();
-        if (modelError is not null) return modelError;
+        if (modelError is not null)
+        {
+            yield return modelError;
+            yield break;
+        }
 
         // The match is exact: int?, decimal, long or float results are all rejected.
         var validNumberTypes = new List<Type>
@@ -42,28 +66,32 @@
             formulaEngine.Parse(invoiceItemType.Definition.FilterFormula, parameter);
 
         if (filterExpression.Type != typeof(bool))
-            return new ValidationError("Conditions expression must resolve to a Boolean");
+            yield return new ValidationError("Conditions expression must resolve to a Boolean");
 
         var dateExpression = formulaEngine.Parse(invoiceItemType.Definition.DateInformation.Formula, parameter);
 
         if (dateExpression.Type != typeof(DateTime))
-            return new ValidationError("Date formula must resolve to a DateTime");
+            yield return new ValidationError("Date formula must resolve to a DateTime");
 
         var quantityExpression = formulaEngine.Parse(invoiceItemType.Definition.QuantityInformation.Formula, parameter);
 
-        if (!validNumberTypes.Contains(quantityExpression.Type))
-            return new ValidationError("Quantity formula must resolve to a non-nullable integer or double");
+        // Kept for later: the amount formula can build on the quantity, so it is checked only when
+        // the quantity is usable.
+        var isQuantityValid = validNumberTypes.Contains(quantityExpression.Type);
+
+        if (!isQuantityValid)
+            yield return new ValidationError("Quantity formula must resolve to a non-nullable integer or double");
 
         // Tier ranges and the tier value formula are checked only for tiered rates.
         if (invoiceItemType.Definition.RateFormulaType == InvoiceItemRateFormulaType.Tiered)
         {
-            var tierError = ValidateInvoiceTiers(invoiceItemType.Definition.TieredRateInformation.Tiers);
-            if (tierError is not null) return tierError;
+            foreach (var tierError in FindTierErrors(invoiceItemType.Definition.TieredRateInformation.Tiers))
+                yield return tierError;
 
             var tierValueExpression =
                 formulaEngine.Parse(invoiceItemType.Definition.TieredRateInformation.Formula, parameter);
             if (!validNumberTypes.Contains(tierValueExpression.Type))
-                return new ValidationError("Tier value formula must resolve to a non-nullable integer or double");
+                yield return new ValidationError("Tier value formula must resolve to a non-nullable integer or double");
         }
 
         // FlatRate renders its rate with the invariant culture, so 1.5 becomes "1.5" and not "1,5"
@@ -79,11 +107,19 @@
 
         var rateExpression = formulaEngine.Parse(rateFormula, parameter);
 
-        if (!validNumberTypes.Contains(rateExpression.Type))
-            return new ValidationError("Rate formula must resolve to a non-nullable integer or double");
+        var isRateValid = validNumberTypes.Contains(rateExpression.Type);
 
-        // This check comes after all the formula checks, so a definition can pass them all and
-        // then fail here with an exception instead of a ValidationError.
+        if (!isRateValid)
+            yield return new ValidationError("Rate formula must resolve to a non-nullable integer or double");
+
+        // Without a usable quantity and rate, an error in the amount formula could merely follow
+        // from theirs, so the amount is left unchecked and the options stay untouched.
+        if (!isQuantityValid || !isRateValid)
+            yield break;
+
+        // This check comes after the formula checks above, so a definition can pass them all and
+        // then fail here with an exception instead of a ValidationError. In ValidateAll the
+        // exception also discards the errors found so far.
         if (invoicingFormulaEngineOptions is not IInvoicingFormulaEngineOptions invoicingFormulaEngineOptionsInternal)
             throw new NotImplementedException();
 
@@ -99,9 +135,7 @@
                 parameter);
 
         if (!validNumberTypes.Contains(amountExpression.Type))
-            return new ValidationError("Amount formula must resolve to a non-nullable integer or double");
-
-        return null;
+            yield return new ValidationError("Amount formula must resolve to a non-nullable integer or double");
     }
 
     public static ValidationError? ValidatePartial(
@@ -122,24 +156,33 @@
 
     public static ValidationError? ValidateInvoiceTiers(IEnumerable<Tier> tiers)
     {
+        return FindTierErrors(tiers).FirstOrDefault();
+    }
+
+    // Yields at most one error of each kind, because the messages do not say which tiers are meant.
+    private static IEnumerable<ValidationError> FindTierErrors(IEnumerable<Tier> tiers)
+    {
         // Equal minimum and maximum values pass; only an inverted range is rejected. An empty
         // sequence passes both checks.
         if (tiers.Any(x => x.MaximumValue < x.MinimumValue))
-            return new ValidationError(Strings.ErrorMinimumGreaterThanMaximum);
+            yield return new ValidationError(Strings.ErrorMinimumGreaterThanMaximum);
+
+        // An inverted range has no meaningful overlap with another, so only the remaining tiers
+        // are compared.
+        var comparableTiers = tiers.Where(x => !(x.MaximumValue < x.MinimumValue));
 
         // Compares each tier with every other tier, so the cost grows with the square of the tier
         // count and the sequence is enumerated repeatedly. What counts as an overlap, such as
         // shared endpoints, is decided by RangeComparer.
-        foreach (var tier in tiers)
+        foreach (var tier in comparableTiers)
         {
-            if (tiers.Where(x => x != tier)
+            if (comparableTiers.Where(x => x != tier)
                 .Any(x => RangeComparer.DoesRangeOverlap(x.MinimumValue, x.MaximumValue, tier.MinimumValue,
                     tier.MaximumValue)))
             {
-                return new ValidationError(Strings.ErrorInvoiceTiersRangeOverlap);
+                yield return new ValidationError(Strings.ErrorInvoiceTiersRangeOverlap);
+                yield break;
             }
         }
-
-        return null;
     }
 }
